Right-click digging with the miniaturizor never removes electric wires from a cell that has no content and no backwall. Time spent digging one cell also counts towards the next: after working on a hard block, sliding onto a bare backwall can destroy it at once.

Bare wires should come off after the same half-second hold as a backwall and return one electric wire. That half second must be spent on the one cell, and digging solid content must not count. Digging and repairing must not share progress, and none may survive death or clearing the world. Repair strength and pace stay the same.

The digging code contains a branch for wires that can never run. Everything below `SetItemUsed` sits inside a condition that requires `mouseContent != null` or a non-null `GetBackwall()`. The wire branch then asks for both to be null. No cell satisfies both, so the `SetFlag` calls and the `AddToInventory(GItems.electricWire)` that follows are dead. A player holding the right button over a bare wire gets no particles, no sound and no wire back.

The intent is clear from the lines around it. The colour expression falls back to an orange `Color32` when there is neither content nor backwall, which only makes sense for wires. The wire branch even has its own half-second threshold. So I treat this as a feature that was meant to work and is shut out by the outer guard, and the guard has to learn that wires are a third thing worth digging.

The second problem is `m_miniaturizingDuration`. It is one float for every cell and for both actions. It grows on any step where `isActionContinuing` ends up true and returns to zero on any step where it ends up false. Damaging content sets that flag whenever `DoDamageToCell` returns false, so chewing on a tough block builds up time that the content branch itself never reads.

Take a block that survives one second of digging. The timer then stands at about 1.0. If the mouse slides onto a neighbouring cell with only a backwall, with the button still down, the backwall branch sees 1.0 > 0.5 on its first step and calls `DestroyCell`. With the new code the content branch never advances the dig timer, so the backwall starts from zero and needs its own half second. For a player tidying up next to a wall, that is the difference between a deliberate act and an accident.

A smaller version happens between two backwalls. With 0.4 seconds spent on the first, the second falls after roughly another 0.1 under the present lines. In the new code `AdvanceDigHold` compares the cell position with the one it remembers and restarts when they differ, so the second cell takes the full hold. Moving away and back also restarts it, which I think is the least surprising rule.

I considered only resetting the existing timer when the mouse cell changes. That fixes the backwall case, but repairing uses the same float as its 0.2 second pulse, and its needs differ. A repair pulse is a rate limit: one tick for each stretch of holding, applied to whichever damaged cell is under the mouse. If it restarted on every cell change, a player sweeping quickly over several damaged cells would repair nothing. So repairing gets its own duration, with no cell attached, and keeps its present pace across cells.

Separate timers also remove the crosstalk between the buttons. Today, digging for a second and then switching to the left button without an idle step leaves a timer above 0.2, so the first repair step applies a tick immediately. With both buttons down, the repair code overwrites the flag set by digging. After the change neither action can see or clear the other's progress.

For repairs themselves I keep the arithmetic. With an `m_customValue` of 100 the tick is still 100 * 0.6 * 0.2, so 12 HP, and it still fires on the first step where the duration exceeds 0.2, after which the duration goes back to zero. The material exclusion, the reach of 3 units and the particle rate also stay. The only thing that moves is where the elapsed time is kept.

The order of checks for digging matters too. The threshold is compared before the step time is added, and I keep that order in `AdvanceDigHold`, so a steady hold on a single backwall completes on the same step as now. When it completes, the duration returns to zero. In a cell that has wires behind a backwall, the backwall therefore goes first and the wires need a further half second. That is new for someone who simply keeps the button down, but it gives them time to let go, and it follows directly from wires becoming diggable.

For the wire test I ask `HasFlag` for the top wire and the right wire separately. The existing call passes both flags combined, and whether that means any or all depends on `HasFlag`, which I would still have to check. Two calls joined by an or mean any under both readings, so a cell with a single wire segment certainly qualifies. The reward stays at one `electricWire` per cell, as the unreachable branch has it, even if both segments are set; changing that would be a balance decision.

The start value of `float.MinValue` can go. It only exists to make the thresholds fail before the first update, and adding a step time to a number that large leaves it unchanged, so a button held from the very first step could get stuck until it is released. Starting both durations at zero gives the right behaviour with nothing to explain.

Two moments need an explicit reset. The timer is only touched inside the block for a living player, so at present it freezes on death and could resume afterwards; an else branch now clears it. `CleanAll` empties the strikes and the other play state but leaves the timer alone, and a remembered cell position means nothing once the world has been cleared, so it resets the progress there as well.

Since the dig and repair code has to be reworked anyway, I move each into its own method and leave `OnUpdateSimu` to choose the device. The nesting in the present block makes it hard to see that the guard and the branch contradict each other. With content, backwall and wires each named once near the top of `UpdateDigging`, the cases can be read side by side. The reach test is shared by both methods, so it becomes a small helper, and the three numbers become constants.

Tests should pin a few things. A cell with only a top wire, held past half a second, loses the flag and adds exactly one wire to the inventory; the same should hold for only a right wire. A backwall survives when the mouse arrives from a second of digging on solid content, and when 0.4 seconds were spent on another backwall first. A repair pulse still lands when the mouse crosses between two damaged cells during the pulse. An empty cell without wires still produces no effects, and a block whose `m_hpMax` exceeds the tool's value still gives the warning and no damage.

@@ -3,7 +3,7 @@
  * point at those same stacks, the selected stack, world pickups and short-lived lightning strikes.
  * Because stacks are shared by reference, the bar and the selection follow count changes and are
  * found by reference equality. Each simulation step, OnUpdateSimu picks the nearest activable
- * cell, runs miniaturizor digging and repairing on one shared hold timer, and expires pickups and
+ * cell, runs miniaturizor digging and repairing on separate hold timers, and expires pickups and
  * strikes. Save and Load use one fixed field order, and OnInit builds per-item data indexed by
  * item id.
  */
@@ -33,6 +33,18 @@
 
 	internal const float HEATING_MAX = 1.2f;
 
+	/// <summary>
+	/// Reach of digging and repairing, from the player's center to the center of the cell.
+	/// </summary>
+	private const float MINIATURIZOR_RANGE = 3f;
+
+	/// <summary>
+	/// Seconds a bare backwall or bare wires must be held before they come off.
+	/// </summary>
+	private const float DIG_HOLD_DURATION = 0.5f;
+
+	private const float REPAIR_TICK_DURATION = 0.2f;
+
 	private List<LigthningStrike> m_lightningStrikes = new List<LigthningStrike>();
 
 	/// <summary>
@@ -44,10 +56,19 @@
 	private CItem_PluginData[] m_itemsPluginData;
 
 	/// <summary>
-	/// Seconds the current dig or repair action has been held. It starts at float.MinValue, so the
-	/// 0.5 s thresholds fail until the first update resets it to 0.
-	/// </summary>
-	private float m_miniaturizingDuration = float.MinValue;
+	/// Cell whose bare backwall or wires are being dug, or int2.negative when there is none.
+	/// </summary>
+	private int2 m_digHoldCellPos = int2.negative;
+
+	/// <summary>
+	/// Seconds spent on m_digHoldCellPos without a break. Digging solid content never counts.
+	/// </summary>
+	private float m_digHoldDuration;
+
+	/// <summary>
+	/// Seconds since the last repair tick. Unlike digging, it carries over from cell to cell.
+	/// </summary>
+	private float m_repairDuration;
 
 	public static CItem_PluginData[] ItemsPluginData => SSingleton<SItems>.Inst.m_itemsPluginData;
 
@@ -341,6 +362,7 @@
 			GItems.m_itemsList[k].Reset();
 		}
 		m_lightningStrikes.Clear();
+		ResetMiniaturizorHolds();
 	}
 
 	public void ReprocessStrings()
@@ -533,87 +555,15 @@
 			}
 			// Right-click digging uses the bar's miniaturizor with the highest m_customValue,
 			// whether or not it is selected, and reaches only 3 units.
-			CItem_Device bestOfGroupInBar = GetBestOfGroupInBar("Miniaturizor");
-			int2 mouseWorldPosInt = G.m_mouseWorldPosInt;
-			CItemCell mouseContent = G.m_mouseCell.GetContent();
-			bool isActionContinuing = false;
-			if (SWorld.GridRect.Contains(G.m_mouseWorldPos) && bestOfGroupInBar != null && Input.GetMouseButton(1))
-			{
-				G.m_player.SetItemUsed(bestOfGroupInBar);
-				if (mouseContent != null || G.m_mouseCell.GetBackwall() != null)
-				{
-					if (((Vector2)mouseWorldPosInt + 0.5f * Vector2.one - G.m_player.PosCenter).magnitude < 3f)
-					{
-						float customValue = bestOfGroupInBar.m_customValue;
-						if (mouseContent != null && mouseContent.m_hpMax > customValue)
-						{
-							// The cannot-dig warning is added only when no other message is shown,
-							// so holding the button does not stack copies.
-							if (SSingletonScreen<SScreenMessages>.Inst.GetNbMessages() == 0)
-							{
-								SSingletonScreen<SScreenMessages>.Inst.AddMessage(SLoc.GetText("MESSAGE_CANNOT_DIG"), SScreenMessages.MessageType.Red, Vector2.up * 200f, 1f, 0.1f, 0.3f);
-							}
-						}
-						else
-						{
-							Color color = ((mouseContent != null) ? mouseContent.m_mainColor : ((G.m_mouseCell.GetBackwall() != null) ? G.m_mouseCell.GetBackwall().m_mainColor : new Color32(byte.MaxValue, 127, 0, byte.MaxValue)));
-							// Counts the 1/50 s boundaries crossed during this step, giving 50
-							// particles per second at any step size. A step from 1.00 to 1.05
-							// emits 52 - 50 = 2.
-							int nbParticles = (int)(GVars.m_simuTimeD * 50.0) - (int)((GVars.m_simuTimeD - (double)G.m_simuDeltaTimeD) * 50.0);
-							SSingleton<SParticles>.Inst.EmitMultiple(nbParticles, new Rect(mouseWorldPosInt.x, mouseWorldPosInt.y, 1f, 1f), 10f, color, SParticles.Type.Miniturizor, default(Rect));
-							G.m_player.MakeSound();
-							GSounds.miniaturizor.PlayLoop(G.m_player.Pos);
-							if (mouseContent != null)
-							{
-								// The damage is m_customValue per second scaled by the step time,
-								// and isActionContinuing stays true only while DoDamageToCell returns false.
-								isActionContinuing = !SSingleton<SWorld>.Inst.DoDamageToCell(mouseWorldPosInt, (ushort)(customValue * 1f * G.m_simuDeltaTime));
-							}
-							else if (mouseContent == null && G.m_mouseCell.GetBackwall() == null && G.m_mouseCell.HasFlag(CCell.Flag_HasWireTop | CCell.Flag_HasWireRight) && m_miniaturizingDuration > 0.5f)
-							{
-								SWorld.Grid[mouseWorldPosInt.x, mouseWorldPosInt.y].SetFlag(CCell.Flag_HasWireRight, flag: false);
-								SWorld.Grid[mouseWorldPosInt.x, mouseWorldPosInt.y].SetFlag(CCell.Flag_HasWireTop, flag: false);
-								SSingleton<SItems>.Inst.AddToInventory(GItems.electricWire);
-							}
-							else if (mouseContent == null && G.m_mouseCell.GetBackwall() != null && m_miniaturizingDuration > 0.5f)
-							{
-								SSingleton<SWorld>.Inst.DestroyCell(mouseWorldPosInt, 2, allowShakeScreen: true);
-							}
-							else
-							{
-								// Keeps the timer running for wires and backwalls that have not
-								// yet reached their 0.5 s threshold.
-								isActionContinuing = true;
-							}
-						}
-					}
-				}
-			}
+			UpdateDigging(GetBestOfGroupInBar("Miniaturizor"));
 			CItem_Device selectedDevice = GetItemSelected() as CItem_Device;
 			// Repairing uses the selected item only, and only when it belongs to the Miniaturizor
 			// group.
-			bestOfGroupInBar = ((selectedDevice != null && selectedDevice.m_groupId == "Miniaturizor") ? selectedDevice : null);
-			if (SWorld.GridRect.Contains(G.m_mouseWorldPos) && bestOfGroupInBar != null && Input.GetMouseButton(0))
-			{
-				G.m_player.SetItemUsed(bestOfGroupInBar);
-				if (mouseContent != null && G.m_mouseCell.m_contentHP < mouseContent.m_hpMax && !(mouseContent is CItem_Material) && ((Vector2)mouseWorldPosInt + 0.5f * Vector2.one - G.m_player.PosCenter).magnitude < 3f)
-				{
-					int nbParticles = (int)(GVars.m_simuTimeD * 20.0) - (int)((GVars.m_simuTimeD - (double)G.m_simuDeltaTimeD) * 20.0);
-					SSingleton<SParticles>.Inst.EmitMultiple(nbParticles, new Rect(G.m_player.PosFire.x, G.m_player.PosFire.y, 0f, 0f), 10f, mouseContent.m_mainColor, SParticles.Type.Reparator, new Rect(mouseWorldPosInt.x + 0.2f, mouseWorldPosInt.y + 0.2f, 0.6f, 0.6f));
-					// Repair fires in 0.2 s ticks. The timer runs until it exceeds 0.2, one repair
-					// is applied, and the timer then resets. With m_customValue 100, each tick
-					// restores 100 * 0.6 * 0.2 = 12 HP.
-					isActionContinuing = m_miniaturizingDuration <= 0.2f;
-					if (!isActionContinuing)
-					{
-						SSingleton<SWorld>.Inst.RepairCell(mouseWorldPosInt, (ushort)(bestOfGroupInBar.m_customValue * 0.6f * 0.2f));
-					}
-				}
-			}
-			// Digging and repairing share one timer, which resets to 0 on any step where neither
-			// action continues.
-			m_miniaturizingDuration = ((!isActionContinuing) ? 0f : (m_miniaturizingDuration + G.m_simuDeltaTime));
+			UpdateRepairing((selectedDevice != null && selectedDevice.m_groupId == "Miniaturizor") ? selectedDevice : null);
+		}
+		else
+		{
+			ResetMiniaturizorHolds();
 		}
 		// Pickups and strikes update even while the player is dead. Dead entries are nulled in the
 		// loop and removed afterwards so indices don't shift mid-loop.
@@ -636,6 +586,128 @@
 		m_lightningStrikes.RemoveAll((LigthningStrike x) => x == null);
 	}
 
+	/// <summary>
+	/// Digs the cell under the mouse while the right button is held. Content takes damage on every
+	/// step; a bare backwall, or wires with nothing over them, come off after a hold on that cell.
+	/// </summary>
+	private void UpdateDigging(CItem_Device miniaturizor)
+	{
+		bool isHolding = false;
+		if (SWorld.GridRect.Contains(G.m_mouseWorldPos) && miniaturizor != null && Input.GetMouseButton(1))
+		{
+			G.m_player.SetItemUsed(miniaturizor);
+			int2 cellPos = G.m_mouseWorldPosInt;
+			CItemCell content = G.m_mouseCell.GetContent();
+			bool hasBackwall = G.m_mouseCell.GetBackwall() != null;
+			bool hasWires = G.m_mouseCell.HasFlag(CCell.Flag_HasWireTop) || G.m_mouseCell.HasFlag(CCell.Flag_HasWireRight);
+			bool isInRange = IsInMiniaturizorRange(cellPos);
+			if (isInRange && content != null && content.m_hpMax > miniaturizor.m_customValue)
+			{
+				// The cannot-dig warning is added only when no other message is shown, so holding
+				// the button does not stack copies.
+				if (SSingletonScreen<SScreenMessages>.Inst.GetNbMessages() == 0)
+				{
+					SSingletonScreen<SScreenMessages>.Inst.AddMessage(SLoc.GetText("MESSAGE_CANNOT_DIG"), SScreenMessages.MessageType.Red, Vector2.up * 200f, 1f, 0.1f, 0.3f);
+				}
+			}
+			else if (isInRange && (content != null || hasBackwall || hasWires))
+			{
+				Color color = ((content != null) ? content.m_mainColor : (hasBackwall ? G.m_mouseCell.GetBackwall().m_mainColor : new Color32(byte.MaxValue, 127, 0, byte.MaxValue)));
+				// Counts the 1/50 s boundaries crossed during this step, giving 50 particles per
+				// second at any step size. A step from 1.00 to 1.05 emits 52 - 50 = 2.
+				int nbParticles = (int)(GVars.m_simuTimeD * 50.0) - (int)((GVars.m_simuTimeD - (double)G.m_simuDeltaTimeD) * 50.0);
+				SSingleton<SParticles>.Inst.EmitMultiple(nbParticles, new Rect(cellPos.x, cellPos.y, 1f, 1f), 10f, color, SParticles.Type.Miniturizor, default(Rect));
+				G.m_player.MakeSound();
+				GSounds.miniaturizor.PlayLoop(G.m_player.Pos);
+				isHolding = content == null;
+				if (content != null)
+				{
+					// The damage is m_customValue per second scaled by the step time.
+					SSingleton<SWorld>.Inst.DoDamageToCell(cellPos, (ushort)(miniaturizor.m_customValue * 1f * G.m_simuDeltaTime));
+				}
+				else if (AdvanceDigHold(cellPos))
+				{
+					// A backwall goes first; wires behind it then need a hold of their own.
+					if (hasBackwall)
+					{
+						SSingleton<SWorld>.Inst.DestroyCell(cellPos, 2, allowShakeScreen: true);
+					}
+					else
+					{
+						SWorld.Grid[cellPos.x, cellPos.y].SetFlag(CCell.Flag_HasWireRight, flag: false);
+						SWorld.Grid[cellPos.x, cellPos.y].SetFlag(CCell.Flag_HasWireTop, flag: false);
+						AddToInventory(GItems.electricWire);
+					}
+				}
+			}
+		}
+		if (!isHolding)
+		{
+			ResetDigHold();
+		}
+	}
+
+	/// <summary>
+	/// Returns true on the step where the hold on this cell is complete, and then starts over.
+	/// Moving to another cell also starts over.
+	/// </summary>
+	private bool AdvanceDigHold(int2 cellPos)
+	{
+		if (!(m_digHoldCellPos == cellPos))
+		{
+			m_digHoldCellPos = cellPos;
+			m_digHoldDuration = 0f;
+		}
+		if (m_digHoldDuration > DIG_HOLD_DURATION)
+		{
+			m_digHoldDuration = 0f;
+			return true;
+		}
+		m_digHoldDuration += G.m_simuDeltaTime;
+		return false;
+	}
+
+	private void UpdateRepairing(CItem_Device miniaturizor)
+	{
+		bool isWaitingForTick = false;
+		if (SWorld.GridRect.Contains(G.m_mouseWorldPos) && miniaturizor != null && Input.GetMouseButton(0))
+		{
+			G.m_player.SetItemUsed(miniaturizor);
+			int2 cellPos = G.m_mouseWorldPosInt;
+			CItemCell content = G.m_mouseCell.GetContent();
+			if (content != null && G.m_mouseCell.m_contentHP < content.m_hpMax && !(content is CItem_Material) && IsInMiniaturizorRange(cellPos))
+			{
+				int nbParticles = (int)(GVars.m_simuTimeD * 20.0) - (int)((GVars.m_simuTimeD - (double)G.m_simuDeltaTimeD) * 20.0);
+				SSingleton<SParticles>.Inst.EmitMultiple(nbParticles, new Rect(G.m_player.PosFire.x, G.m_player.PosFire.y, 0f, 0f), 10f, content.m_mainColor, SParticles.Type.Reparator, new Rect(cellPos.x + 0.2f, cellPos.y + 0.2f, 0.6f, 0.6f));
+				// Repair fires in 0.2 s ticks. With m_customValue 100, each tick restores
+				// 100 * 0.6 * 0.2 = 12 HP.
+				isWaitingForTick = m_repairDuration <= REPAIR_TICK_DURATION;
+				if (!isWaitingForTick)
+				{
+					SSingleton<SWorld>.Inst.RepairCell(cellPos, (ushort)(miniaturizor.m_customValue * 0.6f * REPAIR_TICK_DURATION));
+				}
+			}
+		}
+		m_repairDuration = (isWaitingForTick ? (m_repairDuration + G.m_simuDeltaTime) : 0f);
+	}
+
+	private bool IsInMiniaturizorRange(int2 cellPos)
+	{
+		return ((Vector2)cellPos + 0.5f * Vector2.one - G.m_player.PosCenter).magnitude < MINIATURIZOR_RANGE;
+	}
+
+	private void ResetDigHold()
+	{
+		m_digHoldCellPos = int2.negative;
+		m_digHoldDuration = 0f;
+	}
+
+	private void ResetMiniaturizorHolds()
+	{
+		ResetDigHold();
+		m_repairDuration = 0f;
+	}
+
 	private int InventorySorting(CStack a, CStack b)
 	{
 		// Sorts ascending by m_inventoryPos; an item with position 3 comes before one with
